When direct access to an API host is given up and its requests move into the tunnel, the session guard can only say that this happened to at least one host. A support report therefore cannot tell which host the provider blocks, how many are affected, or when it happened.

Make the guard able to tell the rest of the program which hosts were switched over, in what order and at what UTC time, both as data and as ready-to-paste text. Routing decisions, the existing yes/no answer and the once-per-session behaviour must stay as they are.

The guard keeps its rollbacks in `_rolledBack`, a plain list of normalized host names. `RollBack` adds a name the first time and returns true, `Filter` skips entries whose host is in the list, and `IsRolledBack` answers for one host. The only thing offered about the whole set is `AnyRolledBack`, which is `_rolledBack.Count > 0`. The names are already known inside the object but never leave it, and the moment of the rollback is not recorded at all.

That matters because the support form and the connection code in the app read exactly this one flag and pass it on as `ApiBypassOff`. A flag is enough to choose wording, but not to diagnose anything. One blocked probe host and every API host blocked look identical, and nobody can line the switch up with a provider outage or a reconnect, because there is no time to compare with.

A concrete case: `RollBack("alpha")` runs at 10:15:00 UTC on 1 March 2025 and `RollBack("beta")` two minutes later, assuming normalization leaves both names alone. Today the list holds "alpha" and "beta", both calls return true, and an outside reader gets only `AnyRolledBack` equal to true. With the new code the same calls still return true and the flag is still true, but `GetRollbacks` yields two records in that order, and `DescribeRollbacks` gives the lines "alpha 2025-03-01 10:15:00Z" and "beta 2025-03-01 10:17:00Z".

The cheapest option would be to hand out the list of names and leave the time to whoever calls `RollBack`. I don't like that. The guard is the one place that decides whether a rollback is the first for its host, so it is the one place that can stamp the right moment once. A second list of times kept beside the names would work too, but two lists that must stay in step are a needless trap. So the list element becomes a small immutable `ApiBypassRollback` with `Host` and `AtUtc`, and the name and time cannot drift apart.

Changing the element type means `Contains` on a string no longer fits, and three places depend on it: `Filter`, `RollBack` and `IsRolledBack`. I give them one private helper, `HasRollback`, which walks the records and compares hosts ordinally. That is the same comparison `List<string>.Contains` performs, so every yes/no answer is preserved. A dictionary keyed by host would be faster to look up, but it doesn't promise insertion order, and the order is part of what is wanted here. The list holds only hosts that were given up, so a linear walk is probably never noticeable.

Locking keeps its present shape. All three users of the helper already hold `_sync`, so the helper takes no lock and says so in its comment. `GetRollbacks` copies the list to an array under the lock, so a caller can enumerate it while the monitor marks another host from its own thread. The records have no setters, so sharing the instances is safe. `DescribeRollbacks` works on that copy and formats outside the lock.

For the time I want something a test can control, so there is a second internal constructor taking a `Func<DateTime>`, and the parameterless one delegates to it with null, which means the system clock. Existing construction keeps working unchanged. The clock is read inside the lock right when the record is added, and not at all when the host is already marked, so a repeated rollback neither adds a record nor moves the original time. If the system clock is set back in mid-session, the times may run backwards, but the order of the list still tells the true sequence.

The text uses the standard "u" format. It is always invariant, so a report from a machine with any regional settings looks the same, and the trailing Z marks it as UTC. It doesn't convert anything, so the supplied clock has to return UTC; the default one does. With no rollbacks the array and the text are both empty, which lets a caller append the text without asking `AnyRolledBack` first. I leave out any heading or explanation, since the surrounding wording belongs to the form that displays it.

Hosts appear in normalized form, not as the caller spelled them, because that is what `RollBack` stores today and what `Filter` compares. An entry with an unusable host still never gets in: the check for a zero-length normalized name stands before the lock. For the same reason `HasRollback` given an empty string finds nothing, just as `Contains` does now.

Tests should fix the clock and pin the following: two different hosts give two records in call order with the right times; a second `RollBack` for the same host returns false and leaves the first time alone even after the clock has moved; an array obtained earlier doesn't grow when another host is marked later; the description is empty for a fresh guard and exact for two hosts. One more should confirm that `Filter` still drops a marked host and keeps the order of the rest, because its check is rewritten.

Nothing that exists today changes its name, signature or result, so the current callers compile and behave as before. The app doesn't show the new details by itself; the support form will have to pick them up next to `ApiBypassOff`, and that is a separate step. What this gives is the information, recorded from the first rollback of the session onwards.

@@ -17,11 +17,18 @@
         private static readonly ApiBypassGuard _session = new ApiBypassGuard();
 
         private readonly object _sync = new object();
-        private readonly List<string> _rolledBack = new List<string>();
+        private readonly List<ApiBypassRollback> _rolledBack = new List<ApiBypassRollback>();
+        private readonly Func<DateTime> _utcNow;
         private Func<bool> _linkAvailable;
 
-        internal ApiBypassGuard()
+        internal ApiBypassGuard() : this(null)
         {
+        }
+
+        /// <summary>Часы (UTC) задаются снаружи для проверок; null — системные.</summary>
+        internal ApiBypassGuard(Func<DateTime> utcNow)
+        {
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         /// <summary>Состояние текущего запуска программы.</summary>
@@ -41,6 +48,26 @@
             get { lock (_sync) return _rolledBack.Count > 0; }
         }
 
+        /// <summary>Откаты этой сессии в порядке появления. Это копия: более поздние откаты
+        /// в неё не попадают.</summary>
+        public ApiBypassRollback[] GetRollbacks()
+        {
+            lock (_sync) return _rolledBack.ToArray();
+        }
+
+        /// <summary>Откаты этой сессии текстом для отчёта: по строке на хост, имя и время (UTC).
+        /// Если откатов не было — пустая строка.</summary>
+        public string DescribeRollbacks()
+        {
+            var lines = new List<string>();
+            foreach (ApiBypassRollback rollback in GetRollbacks())
+            {
+                // Формат "u" не зависит от региональных настроек и сам помечает UTC буквой Z.
+                lines.Add(rollback.Host + " " + rollback.AtUtc.ToString("u"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         /// <summary>Список хостов (или адресов) без тех, чей обход откатан; порядок сохраняется.</summary>
         public string[] Filter(IEnumerable<string> hosts)
         {
@@ -51,7 +78,7 @@
                 foreach (string entry in hosts)
                 {
                     if (string.IsNullOrEmpty(entry)) continue;
-                    if (_rolledBack.Contains(HostOf(entry))) continue;
+                    if (HasRollback(HostOf(entry))) continue;
                     kept.Add(entry);
                 }
             }
@@ -65,8 +92,8 @@
             if (normalized.Length == 0) return false;
             lock (_sync)
             {
-                if (_rolledBack.Contains(normalized)) return false;
-                _rolledBack.Add(normalized);
+                if (HasRollback(normalized)) return false;
+                _rolledBack.Add(new ApiBypassRollback(normalized, _utcNow()));
                 return true;
             }
         }
@@ -74,7 +101,17 @@
         internal bool IsRolledBack(string host)
         {
             string normalized = HostOf(host);
-            lock (_sync) return _rolledBack.Contains(normalized);
+            lock (_sync) return HasRollback(normalized);
+        }
+
+        /// <summary>Есть ли откат для уже нормализованного хоста. Вызывать под _sync.</summary>
+        private bool HasRollback(string normalized)
+        {
+            foreach (ApiBypassRollback rollback in _rolledBack)
+            {
+                if (string.Equals(rollback.Host, normalized, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>Канал есть (true), его нет (false) или неизвестно (null).</summary>
@@ -107,4 +144,23 @@
             return BackendEndpoints.NormalizeHost(text.Trim('[', ']'));
         }
     }
+
+    /// <summary>Откат обхода одного хоста: какой хост ушёл в тоннель и когда.</summary>
+    public sealed class ApiBypassRollback
+    {
+        private readonly string _host;
+        private readonly DateTime _atUtc;
+
+        internal ApiBypassRollback(string host, DateTime atUtc)
+        {
+            _host = host;
+            _atUtc = atUtc;
+        }
+
+        /// <summary>Нормализованное имя хоста.</summary>
+        public string Host { get { return _host; } }
+
+        /// <summary>Время первого отката хоста в этой сессии (UTC).</summary>
+        public DateTime AtUtc { get { return _atUtc; } }
+    }
 }
